The setup that prepares a human character's animation tasks is one long method. Each hit-reaction task is looked up by name on one line and registered as a hit task on another, sometimes several lines away. A new reaction can easily be looked up and never registered, so it silently keeps its old priority. Tasks deliberately left unregistered look the same as forgotten ones. Restructure this setup so that looking up a hit reaction also registers it, and each group of tasks can be read on its own. The resolved IDs, registered set, priorities, controller slots and setup order must stay as they are.

CreateModeControllers does several jobs in a row. It takes the hit-task set for the character type, picks the fall effect, resolves a long run of named tasks into State, raises the priority of everything in the set, fills the controller array, initialises the controllers and finally looks up the two toe bones. Each job is simple, but they share one body, and the middle part is hard to check by eye.

The real weakness is how hit tasks are declared. For the stun group, three GetTaskIDByName assignments come first and three hitTasks.Add calls follow. The trap, Kolhid, Berserk, foothold, fire and faint groups repeat that shape. Whether a task is a hit task is therefore stated away from its name, in a second list that has to be kept in step by hand.

Forgetting the second line causes no failure at this point. The field in State gets a valid ID, the code compiles, and the loop that calls SetPriority with AboveNormal never reaches that task because it walks only hitTasks. The mistake would show up later as a reaction animation that loses to something it should beat, which is a poor clue to a missing line in setup.

The opposite case is just as unclear. The trap group assigns five IDs but adds only four, because m_idTrapHandsDead is left out. The two Spiculus IDs, the two lion IDs and m_idOverturn are also stored without being added. That is intentional today, and only the comment at the top of the method says so. A reader who compares the two lists has to go back to that comment to tell a choice from an oversight.

I want the name and the registration to be one statement. A small private method, ResolveHitTask, takes the task name and the set, calls GetTaskIDByName, adds the result and returns it. A line that uses it declares a hit task, and a line that calls GetTaskIDByName directly declares one that is only stored. The difference is then visible on the line itself.

The set is passed in as a parameter instead of being fetched from m_punchToHitInfo on every call. The present code fetches it once and works on that one object, and I keep that. Fetching it again would probably give the same object, but then the setup would depend on that, for no benefit.

I considered a table of names and setters, since there are 27 lookups in all. It would need a delegate for each State field, and the faint tasks have no field, so the table would need a special case for them. A method per group keeps the plain assignments this class already uses and leaves each field easy to search for. A table would also move the mistake from a missing Add to a wrong flag in a row.

With the pairing solved, the groups become methods of their own: stun, trap, QTE, foothold and fire, lion, and faint. The QTE method holds the Kolhid and Berserk tasks, which are registered, and the two Spiculus ones, which are not, with a summary saying so. The trap method carries the same kind of note for its dead task. CreateModeControllers then reads as the sequence of steps it really is. The priority loop and the controller setup also get methods, so the ordering between them shows in one short list of calls.

Order matters in two places, and I keep both. The priority loop must run after every registration, so RaiseHitTaskPriority follows ResolveFaintTasks, the last method that adds anything. Controllers must be initialised after the IDs are in State, since Init receives this component. The base class for human mode controllers takes its State reference from GetState, so a controller that reads an ID during initialisation has to find it already there. The toe bones are still looked up after the controllers, as now.

I also keep the name lookups in their current sequence, including Overturn between the lion and faint tasks. That is why Overturn sits directly in CreateModeControllers and is not folded into a group it does not clearly belong to. How GetTaskIDByName treats an unknown name still has to be checked, but with the same sequence the first bad name met is the same one as today, whatever the reaction is.

Take "Stunning Start" and suppose it resolves to 12. Under the present lines m_idStunningStart becomes 12, two more lookups run, and then 12 goes into the set. Under the new lines 12 goes into the set and is returned into m_idStunningStart in one step, before "Stunning" is looked up. By the time the loop runs, the field holds 12, the set contains 12 and task 12 gets AboveNormal, exactly as before. If the set already held 12, Add simply leaves it alone in both versions.

Take "Dead Universal" and suppose it resolves to 40. Today it is stored in m_idTrapHandsDead and not added by this group, and that stays true because its line still calls GetTaskIDByName. The faint tasks are the reverse: they go into three locals whose only use is the Add calls. With ResolveHitTask those locals disappear, and the returned ID is ignored, since nothing here stores it.

The comments need care because several of them say "below" or "above" within a single body. The opening one lists which IDs are added below, so it should point to the group methods instead. The one on controller initialisation says the IDs above are in State, which no longer reads correctly once that loop has its own method, so it should name the caller that guarantees the order. The slot comment stays next to the array as a summary, with the same numbers from 0 to 9.

A test should pin down the result, not the new shape. After setup, the set should contain the 21 registered names along with whatever the character type already supplied, and each of those tasks should have AboveNormal priority. Setup should not by itself register the six stored-only tasks: the trap dead one, the two Spiculus ones, the two lion ones and Overturn. It is also worth checking that every mode controller finds its IDs resolved when its Init runs. No public or protected signature changes, so code that reads State, such as the weapon code, has nothing to adapt.

@@ -290,9 +290,8 @@
 
 	protected override void CreateModeControllers()
 	{
-		// Hit-task set for this character type. The stun, trap, Kolhid, Berserk, foothold, fire
-		// and faint task IDs below are added to it. The trap dead, Spiculus, lion and overturn IDs
-		// are only stored in State.
+		// Hit-task set for this character type. The Resolve methods called below add to it every
+		// task they look up through ResolveHitTask; all other task IDs are only stored in State.
 		m_state.m_punchToHitInfo = Singleton<CharacterLocomotionManager>.Instance.GetPunchToHitInfo(GetCharacter().GetCharacterType());
 		HashSet<int> hitTasks = m_state.m_punchToHitInfo.GetHitTasks();
 		// Bosses, giants and fat characters get the DustCharacterFallBG effect; all others get
@@ -306,61 +305,103 @@
 			m_state.m_fallEffectId = SingletonGameObject<EffectManager>.Instance.GetEffectId("DustCharacterFall");
 		}
 		m_state.m_stunStarPoint = GetCharacter().TagHead;
-		m_state.m_idStunningStart = GetTaskIDByName("Stunning Start");
-		m_state.m_idStunning = GetTaskIDByName("Stunning");
-		m_state.m_idStunningEnd = GetTaskIDByName("Stunning End");
-		hitTasks.Add(m_state.m_idStunningStart);
-		hitTasks.Add(m_state.m_idStunning);
-		hitTasks.Add(m_state.m_idStunningEnd);
-		m_state.m_idTrapHandsIdle = GetTaskIDByName("Trap Hands Idle");
-		m_state.m_idTrapHandsEnd = GetTaskIDByName("Trap Hands End");
-		m_state.m_idTrapHandsHitL = GetTaskIDByName("Trap Hands Hit Left");
-		m_state.m_idTrapHandsHitR = GetTaskIDByName("Trap Hands Hit Right");
+		ResolveStunTasks(hitTasks);
+		ResolveTrapTasks(hitTasks);
+		ResolveQTETasks(hitTasks);
+		ResolveFootholdAndFireTasks(hitTasks);
+		ResolveLionTasks();
+		m_state.m_idOverturn = GetTaskIDByName("Overturn");
+		ResolveFaintTasks(hitTasks);
+		RaiseHitTaskPriority(hitTasks);
+		SetupModeControllers();
+		m_state.m_leftLeg = Utils.FindChildRecursive(base.transform, "LeftToeBase");
+		m_state.m_rightLeg = Utils.FindChildRecursive(base.transform, "RightToeBase");
+	}
+
+	private void ResolveStunTasks(HashSet<int> hitTasks)
+	{
+		m_state.m_idStunningStart = ResolveHitTask("Stunning Start", hitTasks);
+		m_state.m_idStunning = ResolveHitTask("Stunning", hitTasks);
+		m_state.m_idStunningEnd = ResolveHitTask("Stunning End", hitTasks);
+	}
+
+	/// <summary>
+	/// The dead task is only stored in State; it is not registered as a hit task here.
+	/// </summary>
+	private void ResolveTrapTasks(HashSet<int> hitTasks)
+	{
+		m_state.m_idTrapHandsIdle = ResolveHitTask("Trap Hands Idle", hitTasks);
+		m_state.m_idTrapHandsEnd = ResolveHitTask("Trap Hands End", hitTasks);
+		m_state.m_idTrapHandsHitL = ResolveHitTask("Trap Hands Hit Left", hitTasks);
+		m_state.m_idTrapHandsHitR = ResolveHitTask("Trap Hands Hit Right", hitTasks);
 		m_state.m_idTrapHandsDead = GetTaskIDByName("Dead Universal");
-		hitTasks.Add(m_state.m_idTrapHandsIdle);
-		hitTasks.Add(m_state.m_idTrapHandsEnd);
-		hitTasks.Add(m_state.m_idTrapHandsHitL);
-		hitTasks.Add(m_state.m_idTrapHandsHitR);
-		m_state.m_idHitIdleKolhid = GetTaskIDByName("HIT Idle Kolhid");
-		m_state.m_idHitLeftKolhid = GetTaskIDByName("HIT Left Kolhid");
-		m_state.m_idHitRightKolhid = GetTaskIDByName("HIT Right Kolhid");
-		hitTasks.Add(m_state.m_idHitIdleKolhid);
-		hitTasks.Add(m_state.m_idHitLeftKolhid);
-		hitTasks.Add(m_state.m_idHitRightKolhid);
-		m_state.m_idIdleBerserk = GetTaskIDByName("Berserk Idle");
-		m_state.m_idWinBerserk = GetTaskIDByName("Berserk Win");
-		m_state.m_idWinShieldBerserk = GetTaskIDByName("Berserk Win Shield");
-		hitTasks.Add(m_state.m_idIdleBerserk);
-		hitTasks.Add(m_state.m_idWinBerserk);
-		hitTasks.Add(m_state.m_idWinShieldBerserk);
+	}
+
+	/// <summary>
+	/// The Spiculus tasks are only stored in State; they are not registered as hit tasks here.
+	/// </summary>
+	private void ResolveQTETasks(HashSet<int> hitTasks)
+	{
+		m_state.m_idHitIdleKolhid = ResolveHitTask("HIT Idle Kolhid", hitTasks);
+		m_state.m_idHitLeftKolhid = ResolveHitTask("HIT Left Kolhid", hitTasks);
+		m_state.m_idHitRightKolhid = ResolveHitTask("HIT Right Kolhid", hitTasks);
+		m_state.m_idIdleBerserk = ResolveHitTask("Berserk Idle", hitTasks);
+		m_state.m_idWinBerserk = ResolveHitTask("Berserk Win", hitTasks);
+		m_state.m_idWinShieldBerserk = ResolveHitTask("Berserk Win Shield", hitTasks);
 		m_state.m_idSpiculDaggerFight = GetTaskIDByName("Spiculus Fight");
 		m_state.m_idSpiculDaggerDefeat = GetTaskIDByName("Spiculus Defeat");
-		m_state.m_idFootholdStart = GetTaskIDByName("Foot Hold Start");
-		m_state.m_idFoothold = GetTaskIDByName("Foot Hold");
-		m_state.m_idFootholdEnd = GetTaskIDByName("Foot Hold End");
-		hitTasks.Add(m_state.m_idFootholdStart);
-		hitTasks.Add(m_state.m_idFoothold);
-		hitTasks.Add(m_state.m_idFootholdEnd);
-		m_state.m_idFlameOfHades = GetTaskIDByName("Hit Snare Fire");
-		m_state.m_idFlameOfHadesOff = GetTaskIDByName("Hit Snare Fire Off");
-		hitTasks.Add(m_state.m_idFlameOfHades);
-		hitTasks.Add(m_state.m_idFlameOfHadesOff);
+	}
+
+	private void ResolveFootholdAndFireTasks(HashSet<int> hitTasks)
+	{
+		m_state.m_idFootholdStart = ResolveHitTask("Foot Hold Start", hitTasks);
+		m_state.m_idFoothold = ResolveHitTask("Foot Hold", hitTasks);
+		m_state.m_idFootholdEnd = ResolveHitTask("Foot Hold End", hitTasks);
+		m_state.m_idFlameOfHades = ResolveHitTask("Hit Snare Fire", hitTasks);
+		m_state.m_idFlameOfHadesOff = ResolveHitTask("Hit Snare Fire Off", hitTasks);
+	}
+
+	private void ResolveLionTasks()
+	{
 		m_state.m_idLionFighting = GetTaskIDByName("Lion Fighting");
 		m_state.m_idLionAttack = GetTaskIDByName("Lion Attack");
-		m_state.m_idOverturn = GetTaskIDByName("Overturn");
-		int faintStartId = GetTaskIDByName("Faint Start");
-		int faintIdleId = GetTaskIDByName("Faint Idle");
-		int faintEndId = GetTaskIDByName("Faint End");
-		hitTasks.Add(faintStartId);
-		hitTasks.Add(faintIdleId);
-		hitTasks.Add(faintEndId);
-		// Every task in the combined hit set is looked up by its ID in m_tasks and raised to
-		// AboveNormal priority.
+	}
+
+	private void ResolveFaintTasks(HashSet<int> hitTasks)
+	{
+		ResolveHitTask("Faint Start", hitTasks);
+		ResolveHitTask("Faint Idle", hitTasks);
+		ResolveHitTask("Faint End", hitTasks);
+	}
+
+	/// <summary>
+	/// Looks up a task by name and registers it in the given hit-task set. Tasks that are not hit
+	/// reactions use GetTaskIDByName directly.
+	/// </summary>
+	private int ResolveHitTask(string taskName, HashSet<int> hitTasks)
+	{
+		int taskId = GetTaskIDByName(taskName);
+		hitTasks.Add(taskId);
+		return taskId;
+	}
+
+	/// <summary>
+	/// Every task in the combined hit set is looked up by its ID in m_tasks and raised to
+	/// AboveNormal priority.
+	/// </summary>
+	private void RaiseHitTaskPriority(HashSet<int> hitTasks)
+	{
 		foreach (int item in hitTasks)
 		{
 			m_tasks[item].SetPriority(CharacterTask.Priority.AboveNormal);
 		}
-		// Slots are fixed: 0 Normal, 1 Fight, 2 Dead, 3 Faint, 4 to 8 the QTE modes, 9 GameOver.
+	}
+
+	/// <summary>
+	/// Slots are fixed: 0 Normal, 1 Fight, 2 Dead, 3 Faint, 4 to 8 the QTE modes, 9 GameOver.
+	/// </summary>
+	private void SetupModeControllers()
+	{
 		m_modeControllers = new CharacterModeController[10];
 		m_modeControllers[0] = m_modeNormal;
 		m_modeControllers[1] = m_modeFight;
@@ -373,14 +414,12 @@
 		m_modeControllers[8] = m_modeQTESpiculusDagger;
 		m_modeControllers[9] = m_modeGameOver;
 		CharacterModeController[] modeControllers = m_modeControllers;
-		// Each controller is initialised with this locomotion only after all task IDs above are in
-		// State.
+		// Each controller is initialised with this locomotion. CreateModeControllers calls this
+		// method only after all task IDs are in State.
 		foreach (CharacterModeController characterModeController in modeControllers)
 		{
 			characterModeController.Init(this);
 		}
-		m_state.m_leftLeg = Utils.FindChildRecursive(base.transform, "LeftToeBase");
-		m_state.m_rightLeg = Utils.FindChildRecursive(base.transform, "RightToeBase");
 	}
 
 	/// <summary>
